When saved AnimationCurve data lacks one of its members, reading it still assigns that member on the curve, and nothing reaches the Unity console. Please log one warning per curve naming the absent members, so damaged data can be traced, with the returned result and the curve unchanged.

ReadCurveSet15 starts from the member values already on the model, but each one goes to DeserializeMember as an out argument, so the value just copied is always replaced. For postWrapMode, the assignment back to the model happens regardless of how the read went. The only trace is whatever is merged into the ConvertResult. If the calling code drops or summarises that result, someone sees a curve behaving oddly with no hint that its data was incomplete.

I want the message to come from the reader itself, since it knows which entries a curve should have. I check the dictionary once before any member is read and collect every absent name, so a badly truncated curve gives one console line instead of three. ContainsKey goes through the dictionary's own comparer, which keeps the check in step with how keys are matched there. Adding the text to the ConvertResult is the other route, but that could alter what callers receive, and I want this to be purely diagnostic. UnityEngine.Debug fits because the converter already depends on UnityEngine.

Take data holding keys and preWrapMode but no postWrapMode. Today the model's postWrapMode is overwritten with what DeserializeMember hands back, and these lines log nothing. With the check, the same assignment happens, preceded by a warning that names postWrapMode. An empty dictionary gives one warning listing keys, preWrapMode, postWrapMode in that order. Data with all three entries logs nothing.

An entry that is present but malformed stays outside this warning; its failure still goes only into the merged result. The names in the check have to stay aligned with those being read, so I say so in a comment beside them. A test should pin down that complete data is silent, that one absent entry produces exactly one warning with that name, and that the result and curve match what the reader gives without the warning.

@@ -27,6 +27,7 @@
         }
         protected override ConvertResult ReadCurveSet15(System.Collections.Generic.Dictionary<string, SerializedData> data, ref UnityEngine.AnimationCurve model) {
             var result = ConvertResult.Success;
+            WarnAboutMissingMembers(data);
             UnityEngine.Keyframe[] keys = model.keys;
             // Because keys is passed as out, its value copied from the model is never seen by
             // DeserializeMember and always gets replaced, so model.keys takes whatever comes back, even
@@ -42,6 +43,22 @@
             model.postWrapMode = postWrapMode;
             return result;
         }
+        // Logs a single warning that names every curve member absent from data. It only reports: the
+        // outcome of each read still comes from DeserializeMember.
+        private static void WarnAboutMissingMembers(System.Collections.Generic.Dictionary<string, SerializedData> data) {
+            var missing = new System.Collections.Generic.List<string>();
+            // These names must match the keys ReadCurveSet15 looks up.
+            foreach (string name in new string[] { "keys", "preWrapMode", "postWrapMode" }) {
+                if (!data.ContainsKey(name)) {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0) {
+                UnityEngine.Debug.LogWarning("AnimationCurve data has no entry for: " +
+                    string.Join(", ", missing.ToArray()) +
+                    ". The curve gets no saved value for these members.");
+            }
+        }
     }
 }
 
